The edit-mode naming pass labels every card entry from its card enum, so two entries in one database that carry the same enum end up with identical labels, and nothing points out the clash. A maintainer has to notice it by eye in a long list. We want the naming component to show in its own Inspector which cards are repeated within a database, for all four dungeon databases and both player databases, saying which database and which two positions are involved. It should stay current on every pass. Element names must stay exactly as they are, and nothing should be blocked.

On every EditUpdate the component walks the dungeon databases and then the two player databases, and calls SetElementName on each entry with that entry's own enum. The label is therefore purely a function of the enum. That is right for reading a database, but it has an awkward consequence: when two entries hold the same enum, they get the same label, and the pass that has just seen both says nothing about it.

Such repeats are easy to make. Growing an array in the Inspector normally copies the last entry, so a new card starts out with its neighbour's enum until someone changes it. Whatever looks a card up by its enum probably takes the first match, which would leave the second entry dead, though I would have to check the lookup code to be sure. Either way the naming pass is the natural place to notice, because it already visits each entry and reads exactly the field that matters.

The obvious alternative is to make the labels themselves differ, for example by adding a number to the repeated one. I decide against it. Every card call here hands SetElementName an enum, and I don't know from these calls whether it would take arbitrary text. It would also change labels that people read today. Skipping the repeated entry or altering its enum would be worse, since the tool would then be guessing at the author's intent. A console message is a poor fit too: this runs on each EditUpdate, so one unresolved repeat would print again and again. A list on the component that is rebuilt each pass shows the current state once and empties itself when the data is fixed.

So I add a serialized list of strings, duplicateCards, next to prefabAssets. EditUpdate clears it before the two naming methods run. Each database loop keeps its SetElementName call as it is and also collects the enum into a local list; once the loop ends, ReportDuplicates compares each position with the first position holding an equal value. Collecting first keeps the comparison in one place, although the six loops run over differently typed entries and read differently named fields.

Take a dungeon named Crypt whose equipment entries are Sword, Shield, Sword. Under the present lines they are labelled Sword, Shield, Sword, and that is all that happens. Under the new lines the labels are the same, and the list gains one line: "Crypt equipment: Sword at element 2 repeats element 0". With a third Sword at position 3 there is a second line, naming element 3 and again element 0, so every surplus entry gets its own line. With Sword, Shield, Bow the list stays empty. Positions count from zero, which matches how the Inspector numbers array elements, and they matter here because the labels alone cannot tell the two entries apart.

The scope of a comparison is one database in one dungeon. The same Sword in the equipment of two different dungeons is ordinary content and must not be reported, so the collecting list is created afresh inside each null check. If two dungeons reference the same database asset, its repeat appears once under each dungeon's name. That is a little redundant but true, and it tells the reader which dungeons are affected. The player databases have no dungeon to name, so their lines start with "Player ability" and "Player talent".

Equality is safe with the collected values typed as Enum: List.IndexOf falls back to Equals, which for boxed enums compares both type and value. The search is quadratic in the size of one database, and the boxing allocates on each pass. For hand-filled card lists in the editor I accept both in exchange for simple code. A null database is still passed over by the existing checks and contributes no lines.

There is one visible side effect. Because the list is serialized so that the Inspector can draw it, its text can be saved with the scene or prefab that holds the component. It is cleared at the start of the next pass, so stale text does not survive long, and nothing else reads it. The component also keeps its class name, which the edit-mode host switches on and the tool tests pass as a string, so that dispatch is unaffected.

A test should pin down that a repeat yields exactly one line with the right label and both positions, that three equal entries yield two lines, that equal enums in two dungeons' separate databases yield none, and that running the pass twice does not double the list. It should also check that the labels of repeated entries remain the plain enum, since leaving them untouched is part of the promise. One case each for ability and talent cards would cover the player side.

@@ -3,8 +3,12 @@
  * their identifying fields. Dungeons are named from dungeonName, and each card entry from its own
  * card enum: equipment, monsters, monster abilities, traps, player abilities and talents. A null
  * database is skipped, so a dungeon that lacks one database still has its other databases renamed.
+ *
+ * Entries that share a card enum within one database get the same name, so each pass also lists
+ * those repeats, with their positions, in duplicateCards for the Inspector.
  */
 using System;
+using System.Collections.Generic;
 using Package.CustomLibrary;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -16,11 +20,16 @@
     #region SerializeField
     [SerializeField] private PrefabAssets prefabAssets;
 
+    // Output only: rebuilt on every EditUpdate, so anything typed here is lost.
+    [SerializeField] private List<string> duplicateCards = new List<string>();
+
     #endregion
 
 
     protected override void EditUpdate()
     {
+        duplicateCards.Clear();
+
         FixingDungeonScriptableElementNames();
         FixingPlayerScriptableElementNames();
     }
@@ -33,31 +42,43 @@
             
             if (dungeon.equipmentCardAssetsDatabase != null)
             {
+                var cardEnums = new List<Enum>();
                 foreach (var item in dungeon.equipmentCardAssetsDatabase.equipmentCardPrefab)
                 {
                     item.SetElementName(item.equipmentCardEnum);
+                    cardEnums.Add(item.equipmentCardEnum);
                 }
+                ReportDuplicates($"{dungeon.dungeonName} equipment", cardEnums);
             }
             if (dungeon.monsterCardAssetsDatabase != null)
             {
+                var cardEnums = new List<Enum>();
                 foreach (var item in dungeon.monsterCardAssetsDatabase.monsterCardPrefab)
                 {
                     item.SetElementName(item.monsterCardEnum);
+                    cardEnums.Add(item.monsterCardEnum);
                 }
+                ReportDuplicates($"{dungeon.dungeonName} monster", cardEnums);
             }
             if (dungeon.monsterAbilityCardAssetsDatabase != null)
             {
+                var cardEnums = new List<Enum>();
                 foreach (var item in dungeon.monsterAbilityCardAssetsDatabase.monsterAbilityCardPrefab)
                 {
                     item.SetElementName(item.monsterAbilityCardEnum);
+                    cardEnums.Add(item.monsterAbilityCardEnum);
                 }
+                ReportDuplicates($"{dungeon.dungeonName} monster ability", cardEnums);
             }
             if (dungeon.trapCardAssetsDatabase != null)
             {
+                var cardEnums = new List<Enum>();
                 foreach (var item in dungeon.trapCardAssetsDatabase.trapCardPrefab)
                 {
                     item.SetElementName(item.trapCardEnum);
+                    cardEnums.Add(item.trapCardEnum);
                 }
+                ReportDuplicates($"{dungeon.dungeonName} trap", cardEnums);
             }
         }
     }
@@ -69,16 +90,38 @@
     {
         if (prefabAssets.playerScriptables.abilityCardAssetsDatabase != null)
         {
+            var cardEnums = new List<Enum>();
             foreach (var item in prefabAssets.playerScriptables.abilityCardAssetsDatabase.abilityCardPrefab)
             {
                 item.SetElementName(item.abilityCardEnum);
+                cardEnums.Add(item.abilityCardEnum);
             }
+            ReportDuplicates("Player ability", cardEnums);
         }
         if (prefabAssets.playerScriptables.talentCardAssetsDatabase != null)
         {
+            var cardEnums = new List<Enum>();
             foreach (var item in prefabAssets.playerScriptables.talentCardAssetsDatabase.talentCardPrefab)
             {
                 item.SetElementName(item.talentCardEnum);
+                cardEnums.Add(item.talentCardEnum);
+            }
+            ReportDuplicates("Player talent", cardEnums);
+        }
+    }
+
+    /// <summary>
+    /// Adds one line to duplicateCards for each entry whose enum already occurs earlier in the same
+    /// database. cardEnums holds the enums of one database in entry order, so indices match the Inspector.
+    /// </summary>
+    private void ReportDuplicates(string databaseLabel, List<Enum> cardEnums)
+    {
+        for (int i = 0; i < cardEnums.Count; i++)
+        {
+            int firstIndex = cardEnums.IndexOf(cardEnums[i]);
+            if (firstIndex < i)
+            {
+                duplicateCards.Add($"{databaseLabel}: {cardEnums[i]} at element {i} repeats element {firstIndex}");
             }
         }
     }
